On activity maps the HUD's star total jumps straight to its new value. A player who comes back with two more stars sees the final number and has no sign that anything was earned. We want the total to count up, star by star, from the figure the player last saw on that map, and this should also work when the HUD has been reloaded in between. The pace should be an inspector setting that is off by default, so existing scenes look the same. A first look at a map, or a total that has not grown, should still appear immediately.

ShowTheStarsHadGotten adds up the level records of the current map and hands the sum straight to _textInImages as "count/27". It keeps nothing of what it wrote before. Whatever the player gained since the last look, the first thing on screen is the finished number, so a gain looks exactly like no gain.

To count up I need two facts the method lacks today: which number the player last saw, and for which map. The sum is taken for whichever map is current, so a single remembered number is wrong as soon as the player moves to another map. A dictionary keyed by ActiveLevelTools.MapIdForActive gives each map its own last seen count.

That memory has to outlive the component. Stars are presumably earned away from this panel, and the HUD may well be a fresh instance by the time the player returns. An instance field would be empty at the one moment it matters, so the dictionary is static. I do not write it to saved data: after an application restart the first look at a map simply shows the plain total, and no stored format is touched.

The pace is a serialized float, _secondsPerNewStar, with zero meaning off. A field that existing scenes have never set comes up as zero, so they take the branch that writes the total at once, just as the single ShowText call does now. I prefer a time per star to a total duration, because one new star then ticks at the same rhythm as three, and the coroutine needs only a WaitForSeconds between whole numbers, with no interpolation or rounding.

Take a map last seen at 5 stars that now sums to 7, with the setting at 0.3. The present lines write "7/27" immediately. With the new ones the text starts at "5/27", becomes "6/27" after about 0.3 seconds and "7/27" after about 0.6. With the setting at 0, the same input gives "7/27" at once.

A second input is a map opened for the first time in the session with a sum of 5. There is no entry for it, and counting from zero would celebrate stars earned long ago. So "5/27" appears directly and 5 becomes the remembered value. The same branch takes a sum equal to or below the remembered one. If progress is ever reset and the sum drops to 0, the text shows "0/27" and the memory drops with it, so later gains count from there.

I record the seen count with each number written, not once at the start with the final target. The entry then always means what the player really saw. If the panel closes after "6/27" on the way to 7, the memory holds 6, and the next opening goes from 6 to 7. Storing 7 up front would silently swallow the last star.

Repeated refreshes need care. ActiveMapsModeMoveManager calls RefreshTheUi on the live instance, so ShowTheStarsHadGotten can run again while a count is under way. Every call first stops the running coroutine, then decides afresh from the remembered number. For the same map and sum this carries on from the number on screen and at most restarts the wait for the next star. For another map it prevents two coroutines from writing to one text. I considered leaving a running count alone when its target is unchanged, but that needs extra fields for map and target to save less than one step of delay.

A hidden panel is a separate case. A refresh can arrive while _myGameObject is inactive, and Unity refuses to start a coroutine on an inactive object. I therefore check both isActiveAndEnabled and _myGameObject.activeInHierarchy, and in the hidden case write the text directly without remembering it. Nobody saw that number, so when the panel opens the gain is still there to be counted.

Closing also has to end the count. SetTheState(false) deactivates _myGameObject, but whether this component sits on that object or elsewhere depends on the scene. If it sits elsewhere, the coroutine would keep stepping behind a closed panel and mark stars as seen. So the closing branch of SetTheState stops it explicitly. Awake also reaches SetTheState(false) on load, and there the stop does nothing because no count is running.

If the component is disabled by some other route, such as a parent being switched off, SetTheState never runs. OnDisable covers that by stopping the coroutine and clearing the handle. I deliberately do not write the final number there: ShowText probably rebuilds child images, and changing the hierarchy during deactivation or scene teardown invites errors. The text may stay partway until the next refresh, which picks up from that same number. Opening through SetTheState always goes through Init, which should lead to such a refresh.

The coroutine writes the old number first and then waits before each increase, so the starting value is visible for one full step. It only starts when the sum is above the remembered count, which guarantees at least one wait before it clears _starRoll. The clearing therefore cannot run before StartCoroutine has returned its handle. WaitForSeconds follows the time scale, so the count pauses along with a paused game, which seems right for a decorative effect.

The denominator stays the literal 27. Deriving it from the number of levels is a separate question, and mixing it in would alter the text for every scene. Writing it in one small helper keeps the format in a single place for both the direct and the counted path. The loop's comment says the text reads "5/27", which no longer holds for every moment, so it now speaks of where the text ends. The header gains a sentence about the counting.

Tests should pin the default first: with the setting at zero, one refresh writes exactly the full total. With a positive setting, a first look at a map writes the total at once, and a rise from 5 to 7 produces 5, 6 and 7 in order. Then come the interruptions: closing after 6 and reopening starts at 6, switching maps midway leaves only the new map's total on screen, and a refresh while hidden does not use up the gain. A fresh instance in the same session must still count from the old number, and since the memory is static, tests should use distinct map ids.

@@ -5,8 +5,10 @@
  * binds the buttons. It then either starts the activity or, if the first activity level has no
  * positive record, shows an intro tip for map type 1 or 2 that starts the activity on close.
  * SetTheState also stores visibility in ActiveLevelTools.IsHadFight, which Awake reads to hide the
- * panel. RefreshTheUi recomputes the stars, the markers and the previous and next buttons.
+ * panel. RefreshTheUi recomputes the stars, the markers and the previous and next buttons. With a
+ * positive _secondsPerNewStar, the star total counts up from the number last seen on that map.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -40,6 +42,16 @@
 
     [SerializeField] private List<Text> _listOfButtonTextOnBottom = new List<Text>();
 
+    // Seconds between two steps when the star total counts up; 0 shows the new total at once.
+    [SerializeField] private float _secondsPerNewStar;
+
+    // Star count last seen by the player, by map id. It is static so that it survives a reload of
+    // the HUD; it is not saved, so each session starts empty.
+    private static readonly Dictionary<int, int> StarsSeenOnMap = new Dictionary<int, int>();
+
+    // The running count, or null when the star text is at rest.
+    private Coroutine _starRoll;
+
     [UsedImplicitly]
     private void Awake()
     {
@@ -52,6 +64,14 @@
             SetTheState(false);
             return;
         }
+    }
+
+
+    [UsedImplicitly]
+    private void OnDisable()
+    {
+        // Covers a HUD that is switched off without SetTheState, e.g. through a parent object.
+        StopTheStarRoll();
     }
 
 
@@ -100,6 +120,8 @@
         _myGameObject.SetActive(isActive);
         if (isActive)
             Init();
+        else
+            StopTheStarRoll();
         // Storing the state lets the next Awake hide the panel if it was last closed.
         ActiveLevelTools.IsHadFight = isActive;
     }
@@ -248,13 +270,70 @@
     {
         int count = 0;
         // Sums the records of levels 1 to MaxActiveLevel inclusive: with three levels at 3, 2 and
-        // 0, the text reads "5/27".
+        // 0, the text ends at "5/27".
         for (int i = 1; i <= ActiveLevelTools.MaxActiveLevel; i++)
         {
             int starCount = CommonTools.GetTheInfoOfLevel(ActiveLevelTools.ActiveLevelNow(i));
             count += starCount;
         }
 
+        // A running count may belong to another map or an older total, so each call starts afresh
+        // from the number last seen.
+        StopTheStarRoll();
+
+        // While the panel is hidden the total is not remembered as seen, so the gain is still
+        // counted up when the panel opens.
+        if (_secondsPerNewStar <= 0 || !isActiveAndEnabled || !_myGameObject.activeInHierarchy)
+        {
+            ShowTheStarText(count);
+            return;
+        }
+
+        int mapId = ActiveLevelTools.MapIdForActive;
+        int seenCount;
+
+        // The first look at a map and a total that has not grown are shown at once.
+        if (!StarsSeenOnMap.TryGetValue(mapId, out seenCount) || seenCount >= count)
+        {
+            ShowTheSeenStars(mapId, count);
+            return;
+        }
+
+        _starRoll = StartCoroutine(RollTheStars(mapId, seenCount, count));
+    }
+
+    private IEnumerator RollTheStars(int mapId, int seenCount, int count)
+    {
+        var wait = new WaitForSeconds(_secondsPerNewStar);
+
+        ShowTheSeenStars(mapId, seenCount);
+        for (int shown = seenCount + 1; shown <= count; shown++)
+        {
+            yield return wait;
+            ShowTheSeenStars(mapId, shown);
+        }
+
+        _starRoll = null;
+    }
+
+    private void StopTheStarRoll()
+    {
+        if (_starRoll == null)
+            return;
+
+        StopCoroutine(_starRoll);
+        _starRoll = null;
+    }
+
+    private void ShowTheSeenStars(int mapId, int count)
+    {
+        // Remembered with every step, so an interrupted count goes on from the number on screen.
+        StarsSeenOnMap[mapId] = count;
+        ShowTheStarText(count);
+    }
+
+    private void ShowTheStarText(int count)
+    {
         _textInImages.ShowText(count + "/" + 27);
     }
 
